When the surface changes, the travelled delta comes from one dense conditional expression that mixes the forward and backward cases, and a value only the forward case uses is worked out for both. Make the two directions easy to read and check separately, with identical results.

In the Surface_Changed branch, the code first computes rest, the part of the previous surface not yet covered, and then picks one of two formulas with a conditional expression. Going forward, the delta is rest plus the new distance. Going backward, it is the negated sum of the old distance and what lies between the new distance and the end of the new surface. The backward formula never touches rest, yet rest sits above both, and the direction test, the sign flip and the nested parentheses all share one line. The arithmetic is right; the trouble is that a reader has to unpick it to see that.

I want the direction test to have a name and each direction to have its own return. Expanding the conditional into an if/else in place would work, but it would add another level of branching inside a chain that already decides which kind of update this is. A small private method, DeltaAcrossSurfaces, leaves that branch with a single assignment and gives the comment about beginnings and ends a natural home. It takes the new distance and length as arguments and reads the previous ones from the fields, so it has to run while those fields still describe the old surface. Calling it exactly where the expression stands keeps that timing.

Take a previous length of 100 and distance of 95, then a new surface of length 80 at distance 5: rest is 5 and the delta is 10, both now and afterwards. With a previous distance of 5 and the new position at 76 of 80, both forms give -(5 + 4), which is -9.

The comparison stays inclusive, so landing exactly halfway, at 40 of 80, still counts as forward. A test should pin down that midpoint along with one crossing in each direction. The method is private, so HovercraftNetworkInstanceMovement and TrackSegmentManager, which subscribe to Update_Done and Reset_Done, need no change.

@@ -85,9 +85,7 @@
       }
       else if (Surface_Changed)
       {
-         float rest = local_Length_System_Single - local_Distance_System_Single;
-         // Moving onto the next surface starts near its beginning; onto the previous one, near its end.
-         delta = distance <= Length * 0.5f ? rest + distance : -(local_Distance_System_Single + (Length - distance));
+         delta = DeltaAcrossSurfaces(distance, Length);
       }
       else
       {
@@ -111,6 +109,21 @@
       Raise(Reset_Done, local_Distance_System_Single, 0f);
    }
 
+   // Uses the stored distance and length of the previous surface, so call it before they are replaced.
+   private float DeltaAcrossSurfaces(float distance, float length)
+   {
+      // Moving onto the next surface starts near its beginning; onto the previous one, near its end.
+      bool movedForward = distance <= length * 0.5f;
+      if (movedForward)
+      {
+         float restOfPrevious = local_Length_System_Single - local_Distance_System_Single;
+         return restOfPrevious + distance;
+      }
+
+      float restOfNew = length - distance;
+      return -(local_Distance_System_Single + restOfNew);
+   }
+
    private void Raise(uScriptEventHandler handler, float distance, float delta)
    {
       if (null != handler)
